An enemy launched with bounceout should fly to the camera, drop and vanish, but the start-scene script keeps interfering with it. Its step movement still pushes it sideways in flight, so it can miss its target and never drop. Once it is falling, the flight push resumes as soon as it is more than 30 units from the target again. The marker turnarounds also spin launched enemies and pull a launched dummy[0] back into line. A launched enemy should only fly, then only fall. Step values, emoticon swaps and Robot's removal at step 7 must stay as they are.

The header comment states the intent plainly: bounceout launches the enemy toward the camera, physics then drops it, and it is destroyed once its height reaches 0. So a launched enemy has two phases, a scripted flight and a fall. The present code has one flag, isout, for both, and most of the script ignores even that one. I see three separate ways in which a launched enemy is disturbed, and they share that cause.

The first is in Update. The flight block runs when isout is set, and then the chain on step runs regardless. An enemy launched at step 0 moves 0.6 units along outvector and also 0.1 units to the right in the same frame. At step 7 the extra is 0.08 to the right. Since outvector is probably worked out once at launch, nothing corrects the sideways error.

With numbers: take a target straight ahead at distance 300 and an enemy at step 7, the flight being at right angles to the sideways push. Each frame adds 0.6 forward and 0.08 sideways, so the path leans off and its closest approach to the target is about 40 units. The test wants a distance of 30 or less, so it never passes, gravity is never switched on, and the enemy sails past the camera for good. With step movement silenced, the same enemy covers 270 units in about 450 frames and is handed to physics as intended.

Shorter flights do arrive, but askew. From 60 units away at step 7 the enemy reaches the handover after about fifty frames, some 4 units to the side of its line. That is a milder version of the same fault, and it explains why the problem can pass unnoticed in a scene where the camera is close.

The second fault is in the handover itself. The distance test is repeated every frame, so it is not a handover at all. Suppose the enemy is level with the target and 29 units away. The test passes and gravity takes over. When it has fallen 10 units, the distance is the root of 29 squared plus 10 squared, about 30.7, so the else branch is chosen and position is again pushed 0.6 along outvector. From there the falling body is dragged onward in every frame that finds it outside the radius.

The fall therefore needs to be remembered. I add a second private flag, isdropped, set at the moment the distance test first passes. While it is false the flight goes on; once it is true Update leaves the position to physics. In the example above, the enemy at 30.7 units simply keeps falling. I considered comparing against rigidbody.useGravity instead, but that depends on anything else that touches the body, and a flag says what is meant.

For the step movement, the simplest arrangement is to make the flight the first branch of the same chain, so that being launched and walking by step exclude each other. The alternative is an isout test in every branch, which is easy to forget when a new step is invented. Moving the flight after the emoticon loop does no harm: that loop assigns an absolute world rotation, which does not depend on where the body is in that frame.

One thing must not get lost in that move. At step 7 an object named Robot destroys itself, and today that happens whether or not it has been launched. If the check stayed inside the step 7 branch, a launched Robot would survive. So I lift it in front of the chain, as its own condition on step and name. An unlaunched Robot still goes on to the step 7 movement in that frame, exactly as now.

The third fault is in the triggers. The step 6 turnaround rotates both companions by 180 degrees and shifts their f emoticon, and the step 8 turnaround rotates the companions and dummy[0]. None of this looks at isout, so an enemy in the air is flipped round. Worse, dummy[0] is given a new position with x 5 units left of companion[1] and z at 6. If it is in flight at z -10, it is snatched back to z 6 and then continues along an outvector that was meant for a different starting point.

Under the new lines such a dummy[0] keeps both its heading and its z of -10, while one that has not been launched is lined up as before. I skip only the rotation, the emoticon shift that belongs to it, and the repositioning. The step assignment and the emoticon swap still apply to launched enemies. The intro tests check step on g1 and on dummy[0], expecting values such as 8 and then 7, and the player script keeps its own references to these enemies, so step must go on changing for everyone in the group.

In step 8 the branches for the markers "9" and "7" contain the same statements, which would mean writing the same guard twice and keeping both in agreement. I let one condition accept either name and put the per-enemy part in a small private method, turnback, that the companions and dummy[0] share. Both branches already finish by naming the marker "7", so the result for either name is the same as today.

I leave alone the question of whether a launched g1 may itself set off a turnaround. That contact moves g1, g2 and the player on to step 7, and blocking it could stall the sequence. I also leave the Robonoid lookup as it is: it finds an active object by name and then deactivates it, so a repeated pass probably depends on something switching it on again, which is a separate matter and has to be checked against the player script.

Tests should pin each phase. Launch an enemy at step 7 and run Update: its displacement per frame should be 0.6 along the flight direction, with no extra 0.08. Bring it within 30 units, then place it outside the radius again, and Update should leave its position untouched with gravity still on. An unlaunched enemy at step 0 should still move 0.1 to the right.

For the triggers, a step 8 contact by g1 with a marker named "9", and again with one named "7", should leave a launched dummy[0] where it was, facing as it was, yet with step 7 and the f emoticon showing. The same contact with dummy[0] on the ground should turn it and line it up at z 6. Finally, a launched Robot at step 7 should still be destroyed, since that is the case most easily broken by giving the flight priority.

@@ -4,7 +4,9 @@
  * companions g1 to g3, dummy[0] and the Player's CStartScenePlayer to a new step together. Update
  * looks up the player and companions by object name until they are found, so the triggers only
  * work once those objects exist. bounceout launches the enemy toward the camera, after which
- * physics drops it, and it is destroyed once its height reaches 0.
+ * physics drops it, and it is destroyed once its height reaches 0. From launch on, the step
+ * movement no longer applies to it, and the triggers still set its step but neither turn nor
+ * reposition it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     Vector3 outvector;
     Vector3 targetvector;
     bool isout = false;
+    /// <summary>
+    /// Set once the flight has reached the target and physics has taken over. It stays set, so
+    /// falling away from the target does not start the flight again.
+    /// </summary>
+    bool isdropped = false;
 
     /// <summary>
     /// Holds the emoticon children a, f and q. Update rotates all three every frame, so each must
@@ -53,20 +60,6 @@
         {
             companion[2] = GameObject.Find("g3").GetComponent<CStartsceneEnemy>();
         }
-        if(isout)
-        {
-            // Flight ends within 30 units of the target. Physics is handed back so gravity pulls
-            // the enemy down, and the y <= 0 check below then destroys it.
-            if(Vector3.Distance(this.transform.position, targetvector) <= 30)
-            {
-                this.rigidbody.isKinematic = false;
-                this.rigidbody.useGravity = true;
-            }
-            else
-            {
-                this.transform.position += outvector * 0.6f;
-            }
-        }
         for (int i = 0; i < 3; i++)
         {
             Quaternion q = Quaternion.identity;
@@ -77,9 +70,35 @@
         }
         
 
+        // Checked ahead of the flight, so a launched Robot also leaves the scene at step 7.
+        if (step == 7 && this.name.Equals("Robot"))
+        {
+            Destroy(this.gameObject);
+            System.GC.Collect();
+        }
+
         // Within this class step is only assigned 1 or 7; other values arrive through the public
         // field. Steps 1 and 2 add no movement here.
-        if (step == 0)
+        if (isout)
+        {
+            // A launched enemy is moved by the flight and then by physics, never by its step.
+            if (!isdropped)
+            {
+                // Flight ends within 30 units of the target. Physics is handed back so gravity
+                // pulls the enemy down, and the y <= 0 check below then destroys it.
+                if (Vector3.Distance(this.transform.position, targetvector) <= 30)
+                {
+                    isdropped = true;
+                    this.rigidbody.isKinematic = false;
+                    this.rigidbody.useGravity = true;
+                }
+                else
+                {
+                    this.transform.position += outvector * 0.6f;
+                }
+            }
+        }
+        else if (step == 0)
         {
             this.transform.position += Vector3.right * 0.1f;
         }
@@ -113,11 +132,6 @@
         }
         else if (step == 7)
         {
-            if(this.name.Equals("Robot"))
-            {
-                Destroy(this.gameObject);
-                System.GC.Collect();
-            }
             this.transform.position += Vector3.right * 0.08f;
         }
         else if(step == 8)
@@ -160,8 +174,12 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    companion[i].transform.Rotate(0, 180, 0);
-                    companion[i].transform.FindChild("enemy_emoticon_f").position += Vector3.left;
+                    // A launched companion keeps its heading, so its emoticon stays put as well.
+                    if (!companion[i].isout)
+                    {
+                        companion[i].transform.Rotate(0, 180, 0);
+                        companion[i].transform.FindChild("enemy_emoticon_f").position += Vector3.left;
+                    }
                     companion[i].step = 7;
                 }
 
@@ -181,26 +199,24 @@
 
         if (step == 8)
         {
-            // The "9" and "7" branches run the same steps, and both leave the marker named "7".
-            if (coll.name.Equals("9") && this.name.Equals("g1"))
+            // A marker named "9" or "7" sets off the same turnaround, and is left named "7".
+            if ((coll.name.Equals("9") || coll.name.Equals("7")) && this.name.Equals("g1"))
             {
                 GameObject.Find("Robonoid").transform.Rotate(0, 180, 0);
                 GameObject.Find("Robonoid").gameObject.SetActive(false);
                 for (int i = 0; i < 2; i++)
                 {
-                    companion[i].transform.Rotate(0, 180, 0);
-                    companion[i].transform.FindChild("enemy_emoticon_f").gameObject.SetActive(true);
-                    companion[i].transform.FindChild("enemy_emoticon_a").gameObject.SetActive(false);
-                    companion[i].step = 7;
-                }
-
-                dummy[0].transform.Rotate(0, 180, 0);
-                dummy[0].transform.FindChild("enemy_emoticon_f").gameObject.SetActive(true);
-                dummy[0].transform.FindChild("enemy_emoticon_a").gameObject.SetActive(false);
-                dummy[0].step = 7;
-                // Lines dummy[0] up 5 units left of g2 at z 6; g2 at x 40 puts it at x 35. dummy
-                // must hold at least one entry.
-                dummy[0].transform.position = new Vector3(companion[1].transform.position.x - 5, dummy[0].transform.position.y, 6);
+                    companion[i].turnback();
+                }
+
+                // dummy must hold at least one entry.
+                dummy[0].turnback();
+                if (!dummy[0].isout)
+                {
+                    // Lines dummy[0] up 5 units left of g2 at z 6; g2 at x 40 puts it at x 35. A
+                    // launched dummy[0] is left on its flight path.
+                    dummy[0].transform.position = new Vector3(companion[1].transform.position.x - 5, dummy[0].transform.position.y, 6);
+                }
 
                 player.step = 7;
                 player.animation.Play("Idle");
@@ -212,35 +228,22 @@
                 coll.name = "7";
                 System.GC.Collect();
             }
-            else if (coll.name.Equals("7") && this.name.Equals("g1"))
-            {
-                GameObject.Find("Robonoid").transform.Rotate(0, 180, 0);
-                GameObject.Find("Robonoid").gameObject.SetActive(false);
-                for (int i = 0; i < 2; i++)
-                {
-                    companion[i].transform.Rotate(0, 180, 0);
-                    companion[i].transform.FindChild("enemy_emoticon_f").gameObject.SetActive(true);
-                    companion[i].transform.FindChild("enemy_emoticon_a").gameObject.SetActive(false);
-                    companion[i].step = 7;
-                }
-
-                dummy[0].transform.Rotate(0, 180, 0);
-                dummy[0].transform.FindChild("enemy_emoticon_f").gameObject.SetActive(true);
-                dummy[0].transform.FindChild("enemy_emoticon_a").gameObject.SetActive(false);
-                dummy[0].step = 7;
-                dummy[0].transform.position = new Vector3(companion[1].transform.position.x - 5, dummy[0].transform.position.y, 6);
-
-                player.step = 7;
-                player.animation.Play("Idle");
-                Quaternion q = new Quaternion();
-                q.eulerAngles = new Vector3(0, 90, 0);
-                player.transform.rotation = q;
-                player.transform.position = new Vector3(player.transform.position.x - 2, 121, 6);
-
-                coll.name = "7";
-                System.GC.Collect();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// This enemy's part in the step-8 turnaround. The emoticon swap and the new step always
+    /// apply; the body only turns while the enemy has not been launched.
+    /// </summary>
+    void turnback()
+    {
+        if (!isout)
+        {
+            this.transform.Rotate(0, 180, 0);
+        }
+        this.transform.FindChild("enemy_emoticon_f").gameObject.SetActive(true);
+        this.transform.FindChild("enemy_emoticon_a").gameObject.SetActive(false);
+        step = 7;
     }
 
     public void bounceout()
